Two versions of a product family can only be checked for equality today, which gives a bare yes or no. When a catalog changes, callers cannot learn which product models one family has that the other lacks. Let a family report those models, in its own order and respecting repeats, with absent and empty model lists both counting as no models. Equality and serialized output must stay unchanged.

A family can say whether it equals another, through Equals and the == and != operators, and that is the whole answer a caller gets. When two versions of a family differ, the boolean does not say whether a model appeared, disappeared or whether only the name changed. Every caller that wants the detail has to walk the two model lists itself and choose its own rules for nulls and repeats. The family owns the list, so it is the right place to answer.

I want a one-directional question: which of my models does the other family lack? Asking it from each side gives both additions and removals, without a separate result type. A method suits this better than a property, because the class is mapped to XML and JSON through its public properties and a computed one could leak into the output. Enumerable.Except is the shorter route, but it works on sets: it would collapse repeated models and would also lean on the hash codes of the models. Copying the other list and removing one match per model relies only on the models' default equality and keeps the count right. That costs a quadratic scan, which is probably fine for the size of a family.

Take a family holding models A, B and C and an older version holding A and C. Today == yields false and nothing more. With the new method, the newer family returns a list with B, and the older one asked about the newer returns an empty list. For repeats, A, B, B against B, A returns a single B, since the first B uses up the only match on the other side.

Null needs a decision. The comment on the model list already states that a null list and an empty list compare unequal in Equals, and that has to remain so. For this question both simply mean there are no models, so the method returns an empty list in either direction even though the families are unequal. That contrast belongs in the same comment, or a reader will take an empty answer as proof of equality. A null other family is treated the same way, so every model comes back, which is handy when a family is new. The method does not compare Id or Name; pairing the right families stays with the caller.

Tests should pin the one-sided difference both ways, the repeat case, a reordered list giving nothing, null against empty, and a null argument. They should also check that the result follows this family's order and that neither source list is modified, which is why the matching runs on a copy. One thing still to be checked is how the models' own equality copes with unset fields, since each model may now be compared with several others. Existing callers, such as the catalog query that flattens product lines into families, are untouched because no existing member changes.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Serialized as repeated ProductModel elements directly under the family, with no wrapping
-        /// element. A null list and an empty list compare unequal in Equals.
+        /// element. A null list and an empty list compare unequal in Equals, while
+        /// GetModelsMissingFrom treats both as holding no models.
         /// </summary>
         [XmlElement(ElementName = "ProductModel")]
         [JsonProperty("productModel")]
@@ -101,6 +102,36 @@
         public static bool operator !=(ProductFamily left, ProductFamily right) => !Equals(left, right);
 
         #endregion
+
+        /// <summary>
+        /// Returns the models of this family that the other family lacks, in this family's order.
+        /// Call it from both sides to get the additions and the removals between two versions.
+        /// A null family counts as one without models. Name and Id are not compared, so an empty
+        /// result does not mean that the families are equal.
+        /// </summary>
+        public List<ProductModel> GetModelsMissingFrom(ProductFamily other)
+        {
+            var missing = new List<ProductModel>();
+
+            if (this.ProductModel == null)
+            {
+                return missing;
+            }
+
+            // Each model on the other side accounts for only one model here, so a repeated model is
+            // returned when the other family repeats it less often. The copy keeps its list intact.
+            var unmatched = new List<ProductModel>(other?.ProductModel ?? Enumerable.Empty<ProductModel>());
+
+            foreach (var model in this.ProductModel)
+            {
+                if (!unmatched.Remove(model))
+                {
+                    missing.Add(model);
+                }
+            }
+
+            return missing;
+        }
         
         public override string ToString()
         {
